The renderer handles only the first XML file on its command line and silently ignores any others, so rendering a set of documents means starting the program once per document. Let one run render every file it is given. A document that fails, including one whose code does not parse, must not stop the rest. Each failure should go to standard error with the document's name and, for a bad variable, its position. The exit status should be non-zero if anything failed or no file was given. Documents in one run must never overwrite each other's pictures.

Main takes an array of arguments but only ever looks at args[0], once in Doc.Load and once in Doc.Save. If I start it with a.xml b.xml, a.xml is loaded and b.xml is never opened, and nothing tells the caller so. Each document therefore costs its own process start, and a script that passes several names gets a run that looks fine but covers one file.

The work itself is already shaped per document. The calculation in CLC and the parser in P are both created at the top of the method, and the XmlDocument is created just before the load. So the natural step is to let the existing body become RenderFile, taking a FileName, and to give Main a small loop over args. Creating CLC and P afresh for every file matters here: reusing one calculation would let the variables of a.xml be present while b.xml is being parsed, and a misspelled name in b.xml could then quietly resolve to something from its neighbour.

I consider putting the loop inside the present body instead, but that would push the whole method one level deeper and still leave no clean place to catch a failure. With RenderFile as a separate method, one try block around one call covers loading, reading, drawing and saving alike. STAThread stays on Main, and every document is rendered on that same thread one after another. I do not want parallel rendering: MyCode is probably a window control, and TVCSet.DefaultDrawStyle is set through the type, so it looks like shared state.

Failure handling has to change along with this. At present an exception anywhere ends the process, which is tolerable for one file but wrong for ten, because the third document would decide whether the remaining seven are rendered. The loop catches the exception, writes the file name and the message to standard error, remembers that the exit code is 1, and goes on. For a single file this means a crash with a stack trace becomes one line and exit code 1. That is a visible difference, but both outcomes tell the caller that the run failed, and the new one can be read without knowing the code.

A parse failure is a quieter problem. The comment by Doc.Save says the file is rewritten only when parsing succeeded, and there is no other branch, so a document whose Code text is wrong leaves its XML as it was and the process still ends normally. In a batch that would be lost completely. I add an else that throws, so it takes the same route as every other failure. The document stays unsaved as before, but the name is reported and the exit code becomes 1 where it is 0 today.

Returning a bool from RenderFile for that case is the obvious alternative. I prefer the exception because the loop then has one kind of failure to deal with and one place that prints. A bool would need its own message in Main, and RenderFile would have two ways to say the same thing.

Printing only the message has a cost: a bare conversion error does not say which variable caused it, and the stack trace never did either. So the variables loop keeps a count and wraps whatever goes wrong with the position and the node name. I use the position and not the variable's Name because a missing Name may be the very thing that fails. The count covers every child, which fits the comment there saying that a comment node is read as a variable too. If the second child is a comment, the line for that document starts with its file name and then "Variable 2 (#comment): ", followed by the original message, and the original exception is kept as the inner one.

Rendering several files together also brings a hazard that a single document does not have. Output names are Dir plus a three-digit number plus ".wmf", and the numbers begin at 000 for each document. If a.xml and b.xml both have Dir "out/", both want "out/000.wmf". Without a check b.xml would replace the picture of a.xml, while the saved a.xml would go on listing that file as its own.

I do not solve this by putting the document name into the file name. Those names are stored in the XML under Output, and other tools probably expect them as they are. Instead ClaimOutputFile records which document owns each path and throws when a second one asks for it. It is called before MetaFiles.SaveToFile, so the existing picture is untouched. In the example b.xml fails at its first picture with a message naming "out/000.wmf" and a.xml, its XML is not saved, and a.xml keeps its result.

The comparison uses the full path and ignores case, so "out/" and "./out/" count as the same directory, as do "Out/" and "out/". Naming the same document twice makes the second round fail as soon as it has a picture to write. I accept that: the first result is intact, and a repeated name on the command line is more likely a mistake than a wish. A document that fails halfway keeps its claims, because some of its files may already be on disk.

With no arguments the present code fails on args[0]. A plain loop would turn that into a silent success, which is worse, so Main prints a short hint and returns 2, distinct from the 1 that means a document failed. What remains weak is a document lacking a whole section such as Output: it is reported with its file name, but the message is the generic one for a null reference.

A test should run two good documents with different Dir values and expect both saved and exit code 0. It should then place a document with unparsable code between them and expect the outer two rendered, the middle one unchanged and named on standard error, and exit code 1. A third case gives two documents the same Dir and checks that the first one's pictures survive. One document alone should produce the same file names and Output entries as it does now.

@@ -1,9 +1,11 @@
 /*
- * Loads the XML file named by the first argument and builds a calculation from its variables,
- * plus, when a non-empty Styles node exists, its visual components and norm reference settings. It
- * then parses the Code text against that calculation. On success it draws the result, writes each
- * entry of Context.MF.Pars to a numbered .wmf file, lists those files under Output, and saves the
- * XML back over the input.
+ * Renders every XML file named on the command line, one after another. For each file it builds a
+ * calculation from its variables, plus, when a non-empty Styles node exists, its visual components
+ * and norm reference settings. It then parses the Code text against that calculation. On success
+ * it draws the result, writes each entry of Context.MF.Pars to a numbered .wmf file, lists those
+ * files under Output, and saves the XML back over the input.
+ * A file that fails is reported on standard error and the next one is rendered. The exit code is
+ * 0 when all files were rendered, 1 when at least one failed and 2 when none was given.
  */
 using System;
 
@@ -13,24 +15,64 @@
 {
 	class Program
 	{
+		// Full path of every picture claimed in this run, with the document it belongs to.
+		static readonly System.Collections.Generic.Dictionary<string, string> OutputOwners =
+			new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 		[STAThread]
-		static void Main(string[] args)
+		static int Main(string[] args)
+		{
+			if (args.Length == 0)
+			{
+				Console.Error.WriteLine("Give at least one XML file to render.");
+				return 2;
+			}
+			int ExitCode = 0;
+			foreach (string FileName in args)
+			{
+				// One bad document must not keep the remaining ones from being rendered.
+				try
+				{
+					RenderFile(FileName);
+				}
+				catch (Exception E)
+				{
+					Console.Error.WriteLine(FileName + ": " + E.Message);
+					ExitCode = 1;
+				}
+			}
+			return ExitCode;
+		}
+
+		// The calculation and the parser are created anew for each file, so no variable of one
+		// document is known to the next.
+		static void RenderFile(string FileName)
 		{
 			TMasterCLC CLC = new TMasterCLC();
 			Parser.TParser P = new Parser.TParser(new Parser.TLexer());
 			TVCSet.DefaultDrawStyle = eDrawStyle.dsFilled;
 
 			System.Xml.XmlDocument Doc = new System.Xml.XmlDocument();
-			Doc.Load(args[0]);
+			Doc.Load(FileName);
 			// Old output entries are removed so the saved document lists only this run's files.
 			var OutNode = Doc["Root"]["Output"];
 			while (OutNode.HasChildNodes)
 				OutNode.RemoveChild(OutNode.FirstChild);
 			// Every child is read as a variable, so a comment node here also reaches the exception
 			// in ReadVariable.
+			int VariableNo = 0;
 			foreach (System.Xml.XmlNode N in Doc["Root"]["Calculation"]["Variables"].ChildNodes)
 			{
-				CLC.ParentCalc.Variables.AddVariable(ReadVariable(N));
+				VariableNo++;
+				try
+				{
+					CLC.ParentCalc.Variables.AddVariable(ReadVariable(N));
+				}
+				catch (Exception E)
+				{
+					// The position is given because the Name attribute itself may be missing.
+					throw new Exception("Variable " + VariableNo + " (" + N.Name + "): " + E.Message, E);
+				}
 			}
 			var StylesNode = Doc["Root"]["Calculation"]["Styles"];
 			// Components and norm settings are built with the user styles, so they are read only
@@ -59,12 +101,27 @@
 					// The directory is prefixed directly, so with Dir "out/" and i = 3 the name is
 					// "out/003.wmf".
 					string FirlName = Dir + i.ToString("000") + ".wmf";
+					ClaimOutputFile(FirlName, FileName);
 					MetaFiles.SaveToFile(CLC.Context.MF.Pars[i].GetMF(), FirlName);
 					Doc["Root"]["Output"].AppendChild(Doc.CreateElement("MF")).InnerText = FirlName;
 				}
 				// The file is rewritten only when parsing succeeded.
-				Doc.Save(args[0]);
+				Doc.Save(FileName);
 			}
+			else
+				throw new Exception("The Code text could not be parsed.");
+		}
+
+		// Numbering starts at 000 in every document, so two documents with the same Dir would
+		// otherwise overwrite each other's pictures.
+		static void ClaimOutputFile(string OutputName, string DocumentName)
+		{
+			// With full paths "out/000.wmf" and "./out/000.wmf" are the same file.
+			string FullName = System.IO.Path.GetFullPath(OutputName);
+			string Owner;
+			if (OutputOwners.TryGetValue(FullName, out Owner))
+				throw new Exception("Output file '" + OutputName + "' already belongs to '" + Owner + "'.");
+			OutputOwners.Add(FullName, DocumentName);
 		}
 
 		static void AddVisualComponent(TVCCollection visual_components, System.Xml.XmlNode visual_component_node, TUserStyles us)
